The merged-cell readers fail on inputs they should simply handle. Asking `GetMergeCells` for index 0 or a negative index throws instead of returning 0. A merge entry written as a single cell reference such as "C4" throws from both `GetMergeCells` and `IsMergeCell`. A reference written corner-reversed, such as "D5:B3", gives swapped corners, and `IsMergeCell` never matches cells inside it. A merge entry with no reference also throws.

These calls should report "no range" or skip the entry instead of throwing. Single-cell and reversed references should be read as the ranges they describe. `GetMergeCellsSize` should agree with the positions `GetMergeCells` accepts.

The three merged-cell readers each pull the first `MergeCells` element from the worksheet and then work on its children. `GetMergeCellsSize` returns `mergeCells.Elements().Count()`, which counts every child. `GetMergeCells` compares that same all-children count with `Index` and then calls `Elements<MergeCell>().ElementAt(Index - 1)`. `IsMergeCell` loops `cnt` up to `mergeCells.Count()` and calls `ElementAt(cnt)` on the typed sequence. Inside both lookups the reference is split on ':' and the two halves are read with `ElementAt(0)` and `ElementAt(1)`.

That gives several ways to throw or to return wrong results on input a caller can easily produce. The comment in `GetMergeCells` already admits that the count check guards only the upper end. `Index` 0 passes the `Count() < Index` test, so `ElementAt(-1)` throws `ArgumentOutOfRangeException`, and a negative index does the same. The documented contract is 1:OK 0:NG with all outputs 0, so an out-of-range index should give 0, not an exception.

The split is the second weak point. A merge reference without a colon, such as "C4", splits into one element, and `ElementAt(1)` throws in both methods. Excel does not write such entries itself, but other tools do, and the reference is a plain string. A reference written corner-reversed, "D5:B3", parses today into StCol 4, StRow 5, EnCol 2, EnRow 3. `GetMergeCells` then reports a start that lies after its end. In `IsMergeCell` the test `Start_RowIndex <= RowIndex && RowIndex <= End_RowIndex` can never hold, so a cell such as column 3 row 4 inside that block is reported as not merged. A `MergeCell` whose `Reference` attribute is missing throws a `NullReferenceException` on `.Value`.

The count mismatch is subtler. If the `MergeCells` element carries any child that is not a `MergeCell`, the all-children count is larger than the typed sequence. `GetMergeCells` with the last index that `GetMergeCellsSize` reports would then overrun `ElementAt`. `IsMergeCell` would overrun the same way on its last iteration.

I want one place that turns a `MergeCell` into four corner numbers, or says that it cannot. I add a private static helper next to `IsMergeCell` that returns 1 or 0 in the file's usual style and fills four ref ints. It returns 0 when the element or its `Reference` is missing or empty, or when the reference has more than two parts. It also returns 0 when either half is blank after trimming, or when any parsed index is below 1. A single part is taken as both start and end, so "C4" becomes a one-cell range 3,4 to 3,4. After parsing, the helper swaps the columns and rows where start exceeds end, so "D5:B3" is read as "B3:D5". Both public readers then call this helper instead of splitting the string themselves.

I considered fixing each method in place with extra length checks around the split. That would copy the same four parse lines and guards twice, and the two readers could drift apart again. A shared helper keeps `GetMergeCells` and `IsMergeCell` agreeing on which ranges exist and what their corners are. That agreement matters because callers probably use `IsMergeCell` to find a top-left corner and then look that range up.

Parsing goes through `_GetRowIndex` and `_GetColumnIndex`, cast to int exactly as the present code does. I do not know for certain how those helpers behave on a half with no digits or no letters. They probably either return 0 or throw. So the helper wraps the parse in a try/catch that returns 0, in the same bare style `GetFill2` and `ConvertXlsxToCsv` already use, and it also rejects any index below 1. Either outcome is then treated as an unreadable reference.

In `GetMergeCells` I add an explicit `Index < 1` early return after the outputs are zeroed, and switch the upper-bound check to `Elements<MergeCell>().Count()`. The four outputs are written only when the helper succeeds. If the entry at a valid position has an unreadable reference, the method returns 0 with all outputs 0, which matches its documented "not present" result. In `IsMergeCell` the index loop becomes a foreach over `Elements<MergeCell>()`. An entry the helper rejects is skipped with `continue`, so one bad entry no longer hides later valid ranges. Matching and the first-match `break` stay as they are. `GetMergeCellsSize` counts only `MergeCell` children so that its result is the exact upper bound `GetMergeCells` accepts.

Several comments become false and need rewriting. The remark in `GetMergeCellsSize` says it counts every child. The opening comment of `GetMergeCells` describes the missing lower-bound guard, and it should now also describe the single-cell and reversed forms. `IsMergeCell`'s opening comment should say that unreadable references are skipped and that the top-left corner is reported after normalising. I leave its statement about 1-based comparison alone, since that behaviour does not change.

For ordinary files nothing observable changes. A well-formed "B3:D5" still gives columns 2..4 and rows 3..5. `IsMergeCell(2, 2, ...)` on a range covering B2 still returns 1 with the same corner. `GetMergeCells(2, ...)` on a sheet with fewer ranges still returns 0 with zeros. `GetMergeCellsSize` still returns 0 when there is no `MergeCells` element. I do not touch the early return in `IsMergeCell` that happens before the outputs are reset, because that is a separate question from input handling.

A test should pin down each case. `GetMergeCells(0, ...)` and `GetMergeCells(-1, ...)` should return 0 with four zeros. On a sheet whose only merge reference is "C4", `GetMergeCells(1, ...)` should give 3,4,3,4, and `IsMergeCell(3, 4, ...)` should give 1 with 3 and 4. On a sheet with "D5:B3", `GetMergeCells(1, ...)` should give 2,3,4,5, and `IsMergeCell(3, 4, ...)` should give 1 with corner 2,3. Another test should put an unreadable entry ahead of a valid one and check that `IsMergeCell` still finds the valid range.

@@ -764,8 +764,9 @@
 
             if (mergeCells != null)
             {
-                // Counts every child of MergeCells.
-                Ret = mergeCells.Elements().Count();
+                // Counts only MergeCell children, so the size matches the positions GetMergeCells
+                // accepts even when the element carries other children.
+                Ret = mergeCells.Elements<MergeCell>().Count();
             }
 
             return Ret;
@@ -787,13 +788,20 @@
         /// <returns>1:OK 0:NG</returns>
         public static int GetMergeCells(int Index, ref int StColIndex, ref int StRowIndex, ref int EnColIndex, ref int EnRowIndex)
         {
-            // Index counts from 1 and must be at least 1; the count check guards only the upper
-            // end. Outputs count from 1: "B3:D5" gives columns 2..4 and rows 3..5. All outputs are
-            // 0 when no range is returned.
+            // Index counts from 1; 0, negative values and values beyond the number of ranges
+            // return 0. Outputs count from 1: "B3:D5" gives columns 2..4 and rows 3..5, a single
+            // cell reference such as "C4" gives a range of that one cell, and a reversed
+            // reference such as "D5:B3" is reported as "B3:D5". All outputs are 0 when no range
+            // is returned, including when the reference cannot be read.
             int Ret = 0;
 
             StColIndex = StRowIndex = EnColIndex = EnRowIndex = 0;
 
+            if (Index < 1)
+            {
+                return Ret;
+            }
+
             if (documents[m_curtDocID].worksheetPart == null)
             {
                 return Ret;
@@ -803,7 +811,7 @@
 
             if (mergeCells != null)
             {
-                if (mergeCells.Elements().Count() < Index)
+                if (mergeCells.Elements<MergeCell>().Count() < Index)
                 {
                     return Ret;
                 }
@@ -812,15 +820,15 @@
                 if (mergeCell != null)
                 {
                     //マージセルの始まりと終わりのセルを格納
-                    string[] refereces = mergeCell.Reference.Value.Split(':');
-
-                    StRowIndex = (int)_GetRowIndex(refereces.ElementAt(0));
-                    StColIndex = (int)_GetColumnIndex(refereces.ElementAt(0));
-
-                    EnRowIndex = (int)_GetRowIndex(refereces.ElementAt(1));
-                    EnColIndex = (int)_GetColumnIndex(refereces.ElementAt(1));
-
-                    Ret = 1;
+                    int stCol = 0, stRow = 0, enCol = 0, enRow = 0;
+                    if (_GetMergeCellRange(mergeCell, ref stCol, ref stRow, ref enCol, ref enRow) == 1)
+                    {
+                        StColIndex = stCol;
+                        StRowIndex = stRow;
+                        EnColIndex = enCol;
+                        EnRowIndex = enRow;
+                        Ret = 1;
+                    }
                 }
             }
 
@@ -841,7 +849,8 @@
         {
             // ColIndex and RowIndex are compared directly with the range bounds from _GetRowIndex
             // and _GetColumnIndex, which count from 1. The first range containing the cell wins
-            // and gives its top-left corner.
+            // and gives its top-left corner; single-cell and reversed references are read as the
+            // ranges they describe, and references that cannot be read are skipped.
             int Ret = 0;
 
             if (documents[m_curtDocID].worksheetPart == null)
@@ -855,32 +864,80 @@
 
             if (mergeCells != null)
             {
-                for (int cnt = 0; cnt < mergeCells.Count(); cnt++)
-                {
-                    MergeCell mergeCell = mergeCells.Elements<MergeCell>().ElementAt(cnt);
-                    if (mergeCell != null)
+                foreach (MergeCell mergeCell in mergeCells.Elements<MergeCell>())
+                {
+                    //マージセルの始まりと終わりのセルを格納
+                    int Start_ColIndex = 0, Start_RowIndex = 0, End_ColIndex = 0, End_RowIndex = 0;
+                    if (_GetMergeCellRange(mergeCell, ref Start_ColIndex, ref Start_RowIndex, ref End_ColIndex, ref End_RowIndex) == 0)
                     {
-                        //マージセルの始まりと終わりのセルを格納
-                        string[] refereces = mergeCell.Reference.Value.Split(':');
-
-                        int Start_RowIndex = (int)_GetRowIndex(refereces.ElementAt(0));
-                        int Start_ColIndex = (int)_GetColumnIndex(refereces.ElementAt(0));
-                        int End_RowIndex = (int)_GetRowIndex(refereces.ElementAt(1));
-                        int End_ColIndex = (int)_GetColumnIndex(refereces.ElementAt(1));
-
-                        if (Start_RowIndex <= RowIndex && RowIndex <= End_RowIndex &&
-                            Start_ColIndex <= ColIndex && ColIndex <= End_ColIndex)
-                        {
-                            retColIndex = Start_ColIndex;
-                            retRowIndex = Start_RowIndex;
-                            Ret = 1;
-                            break;
-                        }
+                        continue;
                     }
+
+                    if (Start_RowIndex <= RowIndex && RowIndex <= End_RowIndex &&
+                        Start_ColIndex <= ColIndex && ColIndex <= End_ColIndex)
+                    {
+                        retColIndex = Start_ColIndex;
+                        retRowIndex = Start_RowIndex;
+                        Ret = 1;
+                        break;
+                    }
                 }
             }
 
             return Ret;
+        }
+
+        /// <summary>
+        /// 結合セル範囲の解析
+        /// </summary>
+        /// <returns>1:OK 0:NG</returns>
+        private static int _GetMergeCellRange(MergeCell mergeCell, ref int StColIndex, ref int StRowIndex, ref int EnColIndex, ref int EnRowIndex)
+        {
+            // Corners count from 1. A single cell reference is both start and end, and reversed
+            // corners are swapped so that the start is the top-left cell. Returns 0 when the
+            // reference is missing, has more than two parts or cannot be read.
+            if ((mergeCell == null) || (mergeCell.Reference == null) || string.IsNullOrEmpty(mergeCell.Reference.Value))
+            {
+                return 0;
+            }
+
+            string[] refereces = mergeCell.Reference.Value.Trim().Split(':');
+            if (refereces.Length > 2)
+            {
+                return 0;
+            }
+
+            string startRef = refereces[0].Trim();
+            string endRef = (refereces.Length == 2) ? refereces[1].Trim() : startRef;
+            if ((startRef.Length == 0) || (endRef.Length == 0))
+            {
+                return 0;
+            }
+
+            int stRow, stCol, enRow, enCol;
+            try
+            {
+                stRow = (int)_GetRowIndex(startRef);
+                stCol = (int)_GetColumnIndex(startRef);
+                enRow = (int)_GetRowIndex(endRef);
+                enCol = (int)_GetColumnIndex(endRef);
+            }
+            catch
+            {
+                return 0;
+            }
+
+            if ((stRow < 1) || (stCol < 1) || (enRow < 1) || (enCol < 1))
+            {
+                return 0;
+            }
+
+            StRowIndex = Math.Min(stRow, enRow);
+            EnRowIndex = Math.Max(stRow, enRow);
+            StColIndex = Math.Min(stCol, enCol);
+            EnColIndex = Math.Max(stCol, enCol);
+
+            return 1;
         }
 
         #endregion
